File-name normalisation turns every character that is not a letter or digit into its own replacement, so "a - b" with '_' becomes "a___b". Callers should be able to ask for one replacement per run, giving shorter, more readable names. Existing calls must keep their results.

NormalizeForFileName copies the input into a char array and overwrites each character that is not a letter or digit in place. Because the array is returned whole, the result always has the input's length, and punctuation surrounded by spaces produces a string of replacements. With '_', "a - b" gives "a___b" and "Part (2)" gives "Part__2_". That is a valid outcome of a one-for-one mapping, but it makes clumsy file names, and a caller has no way to ask for anything else.

I want this as an optional parameter, collapseRuns, defaulting to false. Making collapsing the only behaviour would change names that may already be on disk. Collapsing the finished string afterwards would be worse: if the replacement is itself a letter or digit, genuine input characters could be merged with replacements. So I decide on the input instead: a replacement is written when collapsing is off, at the first position, or when the preceding input character is a letter or digit. The array can still serve as the buffer, since the write position never passes the read position, and the returned string takes only the filled part.

With the option on, "a - b" gives "a_b" and "Part (2)" gives "Part_2_". A leading or trailing run still leaves one replacement; I am not trimming, because that is a separate wish and could leave an empty name for input such as "---", which now gives "_". An underscore already in the input counts as part of a run, so "a_ b" also becomes "a_b".

Without the option every position is still written, so the output matches today's. Ordinary calls compile as they are, though separately built assemblies need recompiling, and any use as a two-argument delegate would need a lambda. Tests should pin "a - b" both ways, a leading and a trailing run, input made only of punctuation, and a replacement that is a digit, such as "a0 - b" with '0' giving "a00b".

@@ -25,7 +25,11 @@
             return new string(input.ToCharArray().Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
-        public static string NormalizeForFileName(this string input, char normalizeCharacter)
+        /// <summary>
+        /// With collapseRuns set, each run of characters that are not letters or digits gives a
+        /// single normalizeCharacter, so the result can be shorter than the input.
+        /// </summary>
+        public static string NormalizeForFileName(this string input, char normalizeCharacter, bool collapseRuns = false)
         {
             if (string.IsNullOrEmpty(input))
             {
@@ -33,17 +37,22 @@
             }
 
             var list = input.ToCharArray();
-            // Replaces each character that is not a letter or digit one for one, so the length
-            // stays the same; "a b.c" with '_' gives "a_b_c".
+            // By default each character that is not a letter or digit is replaced one for one, so
+            // "a - b" with '_' gives "a___b"; with collapseRuns it gives "a_b".
+            int length = 0;
             for (int i = 0; i < input.Length; i++)
             {
-                if (!char.IsLetterOrDigit(input[i]))
+                if (char.IsLetterOrDigit(input[i]))
                 {
-                    list[i] = normalizeCharacter;
+                    list[length++] = input[i];
+                }
+                else if (!collapseRuns || i == 0 || char.IsLetterOrDigit(input[i - 1]))
+                {
+                    list[length++] = normalizeCharacter;
                 }
             }
 
-            return new string(list);
+            return new string(list, 0, length);
         }
 
         /// <summary>
